Updating the kitchen-print flag for a list of dishes assumes that the whole list belongs to the bill of its first dish. If the list covers several bills, only the first bill has its operation time stamped in the master tables. The kitchen-print log also names only that bill, including when a reason is given. Please support lists that span several bills. Every bill should be stamped once in both master tables and get its own result line and reason line in the log. Lists for a single bill must behave and log exactly as they do today.

The list overload of UpdateOrderDishKitchenPrintFlag handles its dishes in a loop, but it handles the bill only once. The local isUpdateMaster starts as false, lets the first dish add an update for selrofen_u_tmp_master and one for selrofen_u_master, and is then set to true for the rest of the call. The comment beside the first check says it openly: every dish in the list is treated as belonging to that one bill.

That assumption is not enforced anywhere in these lines. Each OrderDishModel carries its own ChBillno, and nothing compares the bill numbers or refuses a mixed list. A caller who passes dishes from two bills gets dish updates for both, but dt_operdate moves for the first bill only. Anything that uses dt_operdate to find changed bills would probably miss the second one, although its dishes now carry a new flag.

The log has the same gap. After the batch has run, the result line takes its bill number from listDishes[0].ChBillno, on success and on failure alike. The reason overload does the same before the update starts. Someone who searches the kitchen-print log for the second bill finds neither the outcome nor the reason, although the call did process that bill's dishes.

A concrete list makes this clear. Take three dishes: int_id 1 and 2 on bill A001, and int_id 3 on bill B002. Under the present lines the dictionary receives two flag updates per dish, which makes six, plus two master updates for A001, so eight statements in total. No statement stamps B002 in either master table. If the batch succeeds, one log line is written, and it names A001.

With the new lines, the same list produces the same six flag updates and four master updates, two for A001 and two for B002, so ten statements. The log then gets two result lines, the first for A001 and the second for B002, with the same operdate and the same flag. If the reason overload is used, it writes two reason lines beforehand, in the same order.

The smallest sound way to get there is to replace the boolean with the bill numbers already met. I keep a List<string> named listBillnos and, for each dish, ask whether its ChBillno is already in it. The answer goes into isNewBill, which guards both master updates of that dish. It has to be computed once and kept, because the bill number is added to the list inside the first guarded block, so a second lookup further down would always find it.

I choose a List<string> rather than a HashSet<string> because the order matters for the log. The bill of the first dish should still come first, and a HashSet<string> makes no promise about enumeration order. The linear Contains lookup costs little here, since the number of different bills in one call is probably small. Contains also accepts a null bill number without throwing, so a dish without one passes this check, as it passes the present one.

The dictionary keys need a moment's thought, because the SQL text itself is the key. Each key gets orderInt leading spaces, and orderInt grows by one per dish. In the example, the master updates for B002 are added at the third dish, so their keys start with two spaces, while those for A001 start with none. The bill numbers differ as well, so the additional master updates cannot collide with the earlier ones.

I considered splitting the dishes by bill and running one batch per bill. That would give each bill its own result, but one call could then succeed for A001 and fail for B002, and a single bool cannot express that. It would also change how many database calls are made. Keeping one ExecuteNonQuery call for the whole dictionary means there is still one outcome, and every bill's log line reports it. On failure, each bill therefore gets a failure line, which is accurate because the batch as a whole was reported as failed.

Result logging moves into a small private method, WriteUpdateLogs, which loops over the bills and writes the existing #1 or #2 text for each. The message formats stay character for character, so a list with a single bill writes exactly the line it writes now. The flag is still compared through kitchenPrintFlag.Equals only on the success path. The single-dish overload does not use this method, because it can only ever concern one bill; there I only correct the comment that mentions a first-bill guard.

The reason overload logs before the update loop has run, so it cannot reuse the list built there. It gets the bill numbers from another private method, GetBillnos. That method reads listDishes[0] directly, which is safe because the caller has already checked that Count is greater than zero. A null first dish therefore still fails at that point, as it does today. A null entry further down is skipped, because today the reason line is written in that case too, and collecting bill numbers should not introduce a new exception.

For a single bill, nothing a caller can observe should change. Two dishes on A001 give four flag updates and two master updates now, six statements in all, and they give the same six in the same order afterwards, with one result line. The public signatures and the default flag value stay as they are. I also know that KitchenPrintProxy calls UpdateKitPrintSchemes on a KitchenPrintService, and that is not a method I touch.

Some comments have to follow the behaviour. The file header speaks of the matching bill in the singular, so it should say that a list may span several bills. The timestamp comment mentions one log line, and there can now be several. The timestamp itself remains shared: operdate is taken once before the loop, so all bills in one call carry the same dt_operdate, which makes it possible to recognise them as parts of one update.

A test should pin down the mixed list first: after the call for A001, A001 and B002, both bills have the same new dt_operdate in both master tables, and the log holds one result line for each. An interleaved list such as A001, B002, A001 is worth its own case, because merely comparing with the previous dish would stamp A001 twice. A third case should check that a single-bill list still writes one result line, and a fourth that the reason overload writes one reason line per bill before the result lines.

@@ -1,7 +1,9 @@
 /*
  * Sets the kitchen-print flag on ordered dishes in a local database and logs each outcome to the
  * kitchen-print log. Every update is written twice, once to the temporary order tables and once to
- * the main order tables, and the matching bill's operation time is stamped in both master tables.
+ * the main order tables, and the operation time of every bill involved is stamped in both master
+ * tables. A dish list may span several bills: each of them is stamped once per master table and
+ * gets its own line in the kitchen-print log.
  * The list overload builds every statement into one dictionary and passes it in a single call to
  * the repository's database helper. The reason overload and the error-complete method both log or
  * default their arguments and then call the list overload. The single-dish overload builds the
@@ -32,6 +34,55 @@
             _orderTempService = ServiceProxy.Create<IOrderTempService>();
         }
 
+        /// <summary>
+        /// 取出菜品列表中涉及的账单号(去重,保持菜品顺序)
+        /// </summary>
+        /// <param name="listDishes">至少包含一个菜品</param>
+        /// <returns></returns>
+        private static List<string> GetBillnos(List<OrderDishModel> listDishes)
+        {
+            // The first dish is read directly, so its bill always heads the list.
+            List<string> listBillnos = new List<string> { listDishes[0].ChBillno };
+
+            foreach (OrderDishModel item in listDishes)
+            {
+                // A null entry further down has no bill number to collect, so it is skipped here
+                // and left for the update itself to deal with.
+                if (item != null && !listBillnos.Contains(item.ChBillno))
+                {
+                    listBillnos.Add(item.ChBillno);
+                }
+            }
+
+            return listBillnos;
+        }
+
+        /// <summary>
+        /// 记录厨打标记更新日志,每个账单一行
+        /// </summary>
+        /// <param name="listBillnos">本次更新涉及的账单号</param>
+        /// <param name="operdate">本次更新的操作时间</param>
+        /// <param name="kitchenPrintFlag">0=不厨打；1=已厨打成功；2=已厨打失败或未厨打</param>
+        /// <param name="isSuccess">数据库操作是否成功</param>
+        private static void WriteUpdateLogs(List<string> listBillnos, string operdate, string kitchenPrintFlag, bool isSuccess)
+        {
+            // All bills of one call are updated in one batch, so they share the same outcome and
+            // the same operation time.
+            foreach (string billno in listBillnos)
+            {
+                if (isSuccess)
+                {
+                    //记录执行日志,成功
+                    Logger.WriteKitchenPrintLogs(string.Format("[#1 厨打标记更新日志]时间：{0}，单号：{1}，厨打结果：{2}，厨打状态（0：不厨打；1：厨打成功；2：厨打失败或未厨打）：{3}", operdate, billno, kitchenPrintFlag.Equals("1") ? "更新为已厨打成功" : "更新为未厨打成功", kitchenPrintFlag));
+                }
+                else
+                {
+                    //记录执行日志,失败
+                    Logger.WriteKitchenPrintLogs(string.Format("[#2 厨打标记更新日志]时间：{0}，单号：{1}，厨打结果：{2}，厨打状态（0：不厨打；1：厨打成功；2：厨打失败或未厨打）：{3}", operdate, billno, "失败，执行sql异常", kitchenPrintFlag));
+                }
+            }
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so a value can sit inside a quoted SQL literal, e.g.
@@ -53,11 +104,13 @@
                 IDictionary<string, DbParameter[]> dictionary = new Dictionary<string, DbParameter[]>();
 
                 // One timestamp with four fractional-second digits is shared by every master
-                // update and the log line, so all rows touched in this call get the same operation
-                // time.
+                // update and every log line, so all bills touched in this call get the same
+                // operation time.
                 string operdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff");
 
-                bool isUpdateMaster = false;
+                // The bill numbers met so far, in dish order. They decide which dishes add master
+                // updates, and afterwards which bills get a log line.
+                List<string> listBillnos = new List<string>();
 
                 int orderInt = 0;
 
@@ -74,11 +127,16 @@
                                              and trim(ch_dishno) = '{3}'
                                              and int_id = {4} ", EscapeSqlValue(kitchenPrintFlag), EscapeSqlValue(item.ChBillno), EscapeSqlValue(item.ChTableno.Trim()), EscapeSqlValue(item.ChDishno.Trim()), item.IntId),null);
 
-                    // Only the first item's bill number reaches the two master updates, so every
-                    // dish in the list is treated as belonging to that one bill.
-                    if (!isUpdateMaster)
+                    // Only the first dish of each bill adds the two master updates, so every bill
+                    // in the list is stamped once per master table, even when the dishes of
+                    // several bills are interleaved.
+                    bool isNewBill = !listBillnos.Contains(item.ChBillno);
+
+                    if (isNewBill)
                     {
-                        //存在一个账单，只更新临时表一次
+                        listBillnos.Add(item.ChBillno);
+
+                        //可能存在多个账单，每个账单只更新临时表一次
                         dictionary.Add("".PadLeft(orderInt, ' ') + string.Format("update selrofen_u_tmp_master set dt_operdate = '{0}'  where ch_billno = '{1}'", operdate, EscapeSqlValue(item.ChBillno)),null);
 
                     }
@@ -91,14 +149,12 @@
                                              and trim(ch_dishno) = '{3}'
                                              and int_id = {4} ", EscapeSqlValue(kitchenPrintFlag), EscapeSqlValue(item.ChBillno), EscapeSqlValue(item.ChTableno.Trim()), EscapeSqlValue(item.ChDishno.Trim()), item.IntId),null);
 
-                    if (!isUpdateMaster)
+                    if (isNewBill)
                     {
-                        //存在一个账单，只更新主表一次
+                        //可能存在多个账单，每个账单只更新主表一次
                         dictionary.Add("".PadLeft(orderInt, ' ') + string.Format("update selrofen_u_master set dt_operdate = '{0}'  where ch_billno = '{1}'", operdate, EscapeSqlValue(item.ChBillno)),null);
 
                     }
-
-                    isUpdateMaster = true;
 
                     orderInt++;
 
@@ -111,19 +167,9 @@
                 {
                     //执行数据库操作
                     isSuccess = _orderDishRepository.DatabaseHelper.ExecuteNonQuery(dictionary);
-                    // listDishes[0] is only read once at least one statement was built, so the
-                    // list cannot be empty here.
-                    if (isSuccess)
-                    {
-                        //记录执行日志,成功
-                        Logger.WriteKitchenPrintLogs(string.Format("[#1 厨打标记更新日志]时间：{0}，单号：{1}，厨打结果：{2}，厨打状态（0：不厨打；1：厨打成功；2：厨打失败或未厨打）：{3}", operdate, listDishes[0].ChBillno, kitchenPrintFlag.Equals("1") ? "更新为已厨打成功" : "更新为未厨打成功", kitchenPrintFlag));
-
-                    }
-                    else
-                    {
-                        //记录执行日志,失败
-                        Logger.WriteKitchenPrintLogs(string.Format("[#2 厨打标记更新日志]时间：{0}，单号：{1}，厨打结果：{2}，厨打状态（0：不厨打；1：厨打成功；2：厨打失败或未厨打）：{3}", operdate, listDishes[0].ChBillno, "失败，执行sql异常", kitchenPrintFlag));
-                    }
+                    // The single result covers the whole batch, so it is logged for every bill
+                    // that took part in it.
+                    WriteUpdateLogs(listBillnos, operdate, kitchenPrintFlag, isSuccess);
 
                 }
                 else
@@ -149,11 +195,15 @@
         /// </summary>
         public bool UpdateOrderDishKitchenPrintFlag(List<OrderDishModel> listDishes, string kitchenPrintFlag, string reason)
         {
-            // The reason is logged only when it is non-empty and there is a first dish to take the
-            // bill number from; the update runs either way.
+            // The reason is logged only when it is non-empty and there is at least one dish to take
+            // a bill number from; the update runs either way. Each bill in the list gets its own
+            // line, so the reason can be found under any of them.
             if (!string.IsNullOrEmpty(reason) && listDishes != null && listDishes.Count > 0)
             {
-                Logger.WriteKitchenPrintLogs(string.Format("[#3 厨打标记更新日志]单号：{0}，厨打状态：{1}，原因：{2}", listDishes[0].ChBillno, kitchenPrintFlag, reason));
+                foreach (string billno in GetBillnos(listDishes))
+                {
+                    Logger.WriteKitchenPrintLogs(string.Format("[#3 厨打标记更新日志]单号：{0}，厨打状态：{1}，原因：{2}", billno, kitchenPrintFlag, reason));
+                }
             }
             return UpdateOrderDishKitchenPrintFlag(listDishes, kitchenPrintFlag);
         }
@@ -182,8 +232,9 @@
 
                 string operdate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff");
 
-                // Unlike the list overload, this overload has no key prefix and no first-bill
-                // guard, because its four statements always differ by table name.
+                // Unlike the list overload, this overload has no key prefix and keeps no list of
+                // bills, because one dish has one bill and its four statements always differ by
+                // table name.
                 dictionary.Add(string.Format(@"update selrofen_u_tmp_orderdish set ch_kitchenPrintFlag = '{0}'
                                        where ch_billno = '{1}' 
                                              and int_id = {2}
